Only one preview card can be up at a time. Any request made while a card is still on screen is thrown away, and its dismissal handler never runs. A caller that waits on that handler to continue, for example to start a level, is left stuck.

Requests made during a preview should wait and be handled in the order they came, once the current card is dismissed. One already seen should still just run its handler. Null data should still be rejected outright. There should also be a way to discard waiting requests when leaving a level, so stale handlers do not fire later.

Right now `Show(PreviewMetadata, Action)` first checks whether `instance` is non-null. If it is, it logs "Cannot display a new preview until old preview completes" and returns. The comment above that check admits the handler never runs. For a fire-and-forget notice that would be harmless. Here, though, the handler is how callers learn they may continue. The HUD passes `() => { OnReadyToBegin(); }` for both the level preview and the prologue preview. If one of those calls landed while another card was up, the level would never be told to begin. A request that arrives at the wrong moment should be deferred, not lost.

What I want is a small first-in-first-out queue of pending requests, each holding the metadata and its handler. `Show` enqueues instead of dropping when a card is on screen. After `Exit` finishes its own work, it drains the queue. The existing `instance` check stays as the "is something on screen" test. That check is already correct in the awkward case where the card object was destroyed some other way, such as a scene unload. There, Unity's overloaded null comparison makes the stale reference compare equal to null, so new requests show directly.

One alternative the code itself hints at is to lean on the comment that says "Exit clears the instance before its handler runs, so a handler can show the next preview", and leave chaining to callers. That only works when one caller owns the whole sequence. It does nothing for two independent callers that both want a card. Another alternative is to replace the current card with the newer request. That would skip a preview the player has not yet dismissed, so the first card's id would never be marked seen and its handler would not run. Queueing keeps every handler firing exactly once, in request order.

The null check has to move ahead of the instance check. Today a null request made during a preview gets the "old preview" message. If I queued it as-is, the null would only be found when dequeued, long after the call that made it. Rejecting null first means nothing null ever enters the queue. The only visible difference is which of the two log lines a null request made during a preview produces. I am fine with that.

The queued entry is a tiny nested class with the metadata and the handler. I make it a class rather than a struct so the fields read the same way the file already fills `PreviewMetadata`, one assignment per line. The queue is a static `Queue<PendingPreview>`, so `System.Collections.Generic` joins the imports. The file already uses `System.Collections` only for `IEnumerator`.

Draining happens in a new private static method called from `Exit`. It runs after `instance = null`, the resume of gameplay and the current handler, and before `Destroy(gameObject)`. `Destroy` is deferred to the end of the frame, so instantiating the next card just before it is safe. The method loops while `instance` is still null and the queue is not empty. Each pass dequeues one request and passes it back through `Show`. That reuses every existing rule, including the seen-key check, which is why the loop is needed. A queued preview whose id is already in PlayerPrefs just runs its handler and returns without creating a card, and the next request must then get its turn in the same pass. Once a request actually instantiates a card, `instance` becomes non-null and the loop stops.

That last point depends on `instance` being assigned synchronously during `GameObject.Instantiate`. `OnAwake` sets it, and `BaseMenu` probably calls `OnAwake` from `Awake`. Unity runs `Awake` inside `Instantiate` for an active prefab. The existing one-at-a-time guard already relies on this, so I am not adding a new assumption. It is still worth checking against `BaseMenu`.

Ordering between the current handler and the queue matters. The handler runs first, as the existing comment promises. If that handler itself calls `Show` for a fresh card, `instance` is set and the drain loop does nothing. Older queued requests then wait behind the card the handler just opened. I accept that order: a handler that chains a follow-up explicitly is expressing intent, while the queued requests were made without knowing about each other. When the handler's own card is dismissed, its `Exit` drains the queue as usual.

Re-entrancy inside the loop is also fine. A queued request whose id is already seen runs its handler from within `Show`, and that handler may call `Show` again. With `instance` still null it either opens a card, which stops the loop at the next check, or runs straight through. `Show` never touches the queue except to enqueue, and only when a card is up, so the loop condition stays accurate.

Duplicates need no special code. Suppose the same metadata is queued twice. The first dequeue shows it, and its `Exit` writes `"pv" + Id` before draining. The second dequeue then finds the key and only runs its handler. This matters for the first `Show` overload, where every preview shares id 0 and therefore `pv0`. Two queued requests from that overload show one card and run two handlers, which matches what would happen today if they were issued one after the other.

Stale requests are the real edge case. If a level is left while a card is up, the card object is destroyed without `Exit` running. The queue keeps its entries, and their handlers point at a HUD that no longer exists. Nothing drains them until some later preview is dismissed, and then they would fire into the wrong context. I add a public static method that clears the queue without running anything, and a read-only count so callers can tell whether anything is waiting. Clearing on the card's own destruction would be tidier, but `BaseMenu` may already define destruction hooks that I do not want to shadow. So the clearing stays explicit.

Take two concrete sequences. Suppose a level preview with id 5 is on screen and the prologue path calls `Show` with id 21. Today that logs the "old preview" message and returns, and the second `OnReadyToBegin` never runs. With the queue, it logs "Queuing preview 21 until old preview completes" and waits. When the id 5 card is tapped away, `pv5` is written, gameplay resumes, the first handler runs, and then id 21 is shown (or, if `pv21` already exists, its handler runs at once). Now a null request made while that card is up: today it logs the "old preview" message, and afterwards it logs "Cannot display preview because data is null" and is never queued.

A test should pin down several things. A request made during a preview gets its handler called exactly once, and only after the first card's `Exit` completes. Requests are honoured in the order they were made. A queued request for an already-seen id runs its handler without instantiating a card, and the next queued request is still processed in the same pass. A handler that opens its own card holds the queue until that card is dismissed. Clearing the queue means none of the dropped handlers ever run. The header comment and the comment above the old guard both describe the drop behaviour, so both have to change to describe the queue.

@@ -1,14 +1,18 @@
 /*
  * Full-screen preview card, shown once for each preview id. Show checks the request and calls the
- * handler at once when PlayerPrefs already holds the seen key for that id. Otherwise it stores the
+ * handler at once when PlayerPrefs already holds the seen key for that id. While another preview is
+ * on screen the request is queued instead, and queued requests are handled in order once that
+ * preview is dismissed. Otherwise it stores the
  * data and handler in statics before instantiating the prefab. OnAwake reads that stored data to
  * fill the texts and image, pauses gameplay through CritterEscape.GameplayActive and moves the
  * borders and content offscreen. Start slides them in and sets isReady, and OnTapped starts Exit,
- * which marks the id seen, resumes gameplay and runs the handler.
+ * which marks the id seen, resumes gameplay, runs the handler and then handles the next queued
+ * request, if any.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class PreviewMenu : BaseMenu
@@ -36,6 +40,28 @@
   static System.Action onDismissed;
   static PreviewMenu instance;
 
+  // A request made while a preview is on screen, kept until that preview is dismissed.
+  class PendingPreview
+  {
+    public PreviewMetadata Data;
+    public System.Action OnDismissed;
+  }
+
+  // Waiting requests, oldest first.
+  static Queue<PendingPreview> pending = new Queue<PendingPreview>();
+
+  // Number of requests waiting behind the preview on screen.
+  public static int PendingCount {
+    get { return pending.Count; }
+  }
+
+  // Drops every waiting request without running its handler, for use when leaving a level so that
+  // handlers of a finished level do not run later.
+  public static void ClearPending()
+  {
+    pending.Clear();
+  }
+
   public static void Show(PreviewTypes type, int title, int description, string image, System.Action onDismissedHandler = null)
   {
     var data = new PreviewMetadata();
@@ -50,15 +76,21 @@
 
   public static void Show(PreviewMetadata data, System.Action onDismissedHandler = null)
   {
-    // Only one preview at a time; this call is dropped and its handler never runs. Exit clears the
-    // instance before its handler runs, so a handler can show the next preview.
-    if (instance != null) {
-      Debug.LogFormat("Cannot display a new preview until old preview completes");
-      return;
-    }
-
+    // Null data is rejected before queuing, so nothing null ever waits in the queue.
     if (data == null) {
       Debug.LogFormat("Cannot display preview because data is null");
+      return;
+    }
+
+    // Only one preview at a time; this call waits in the queue and is handled, in order, once the
+    // current preview is dismissed. Exit clears the instance before its handler runs, so a handler
+    // can show a preview of its own, which then goes ahead of the queued ones.
+    if (instance != null) {
+      Debug.LogFormat("Queuing preview {0} until old preview completes", data.Id);
+      var request = new PendingPreview();
+      request.Data = data;
+      request.OnDismissed = onDismissedHandler;
+      pending.Enqueue(request);
       return;
     }
 
@@ -160,7 +192,19 @@
     instance = null;
     CritterEscape.GameplayActive = true;
     if (onDismissed!=null) { onDismissed(); }
+    // Queued requests go next, unless the handler above already put up a preview of its own.
+    ShowNextPending();
     Destroy(gameObject);
+  }
+
+  // Passes queued requests back through Show until one puts a preview on screen. Requests whose id
+  // is already seen only run their handler in Show, so the next one is taken in the same pass.
+  static void ShowNextPending()
+  {
+    while (instance == null && pending.Count > 0) {
+      var next = pending.Dequeue();
+      Show(next.Data, next.OnDismissed);
+    }
   }
 
   public void OnTapped() {
